Embedded links that carry a fragment, such as a page address ending in #shoes, lose everything we add to them in mPulse sends. URL attributes, campaign attributes and personalized-link parameters all land after the fragment, so the browser treats them as part of it and the site never receives them. Tracking and personalization fail silently for those links.

Added parameters should sit in the query, ahead of the fragment, in the texts of operational activities, in the long address handed to the shortener and in stored personalized links. Links without a fragment must come out exactly as they do today.

The need comes from how the outgoing addresses are put together. In the operational send, `guid` and `mLink` are both the link's `uri.Address` followed directly by the collected pairs. The campaign attributes then go on the end of that, as `guid + suffix` for the channel's adaptors and `guid + shortenerSuffix` for the shortener. Nothing along the way asks whether the address ends in a fragment, so whatever is added goes behind it.

That matters because a fragment starts at the first # and runs to the end of the address, and a browser keeps it to itself. Take a link whose address ends in /sale#shoes, with one URL attribute a whose value is "b c". Today `mLink` ends in /sale#shoes?a=b+c. The server is asked for /sale with no query at all, and the page gets a fragment that probably matches no anchor. The wanted ending is /sale?a=b+c#shoes.

An existing query does not help. For /sale?k=1#shoes, `address.Query` is not empty, so the pairs arrive with a leading & and the result is /sale?k=1#shoes&a=b+c. The choice between ? and & is correct here, and only the position is wrong. So I want to leave the separator rules alone and change just the point at which the text goes in.

The smallest rule that covers this is a helper that takes an address and the text to add, finds the first # and inserts the text there, or appends it when there is no #. For an address without a fragment that is plain concatenation, the same string as today. I considered assigning to the `UriBuilder` that already exists for each link and reading the address back from it, but that can normalize the rest of the address, for example by adding a default port or changing escapes. That would alter links that work now.

One string must not move. `guid` is also the search key: `link.Replace(guid, ...)` finds the link in the rendered text by it, and the comments say that the rendered text holds the link in that raw form. If I put the pairs ahead of the fragment in `guid` too, the replacement would find nothing and the recipient would get the raw link. So `guid` stays as address plus unencoded pairs, purely for matching, and every outgoing address is built separately.

This separation also settles what the shortener receives. At present `url_long` starts out as `guid`, so even a link without campaign attributes is shortened with its pairs behind the fragment. I build it from `uri.Address` and the unencoded query instead. For /sale#shoes with a = 7 and no shortener attributes, the long address changes from /sale#shoes?a=7 to /sale?a=7#shoes. The text still has its raw link replaced by whatever `ShortenURL` returns.

There is a trap in inserting twice. The pairs are unencoded in the campaign case, so a value can itself contain a #. Suppose the address is /sale, the attribute c has the value #1, and a constant s=sms follows. If I first built /sale?c=#1 and then inserted the campaign part ahead of the first #, I would get /sale?c=&s=sms#1, which differs from today's /sale?c=#1&s=sms on a link that never had a fragment. So I join the pairs and the campaign part first and insert them once into the bare `uri.Address`.

Both campaign sections need this same treatment, and today they are near copies: the same leading character, the same joining with &, the same choice between a constant's `Value` and a preview value with the message's parameters as fallback. Correcting the position in two long copies invites them to drift apart. I prefer to let one small function render a single name=value pair and have both sections join those pairs and insert the result.

I make that function local to the per-address work, because it needs `previewParameters` and `message` as they stand for the current address, and capturing them is simpler than passing both. It takes the parameter name and the attribute. The order of lookup is unchanged, and a name found in neither place still gives an empty value, so id without a match remains id= in the result.

The leading character can be worked out once per link. It is ? only when the address has no query and no pairs were collected, and & otherwise, which is the condition both sections test now. Joining with & gives the same text as the present check on the suffix length, since every rendered pair contains at least an equals sign and the length therefore exceeds one after the first. For /sale#shoes with no pairs, a constant s=sms and an id of 7, the result goes from /sale#shoes?s=sms&id=7 to /sale?s=sms&id=7#shoes.

`GetPersonalizedLink` has the same defect in another shape. It seeds a list with `link.OriginalAddress`, adds the parameters after it and concatenates everything into `_personalizeLink`. With the original address ending in /sale#shoes and a constant a=1, it stores /sale#shoes?a=1. I keep only the parameters in the list and insert their concatenation into the original address, which gives /sale?a=1#shoes. The hash key is untouched. If every attribute name is already in the query, the list is empty and the original address is stored as it is.

One assumption there deserves a check: that `OriginalAddress` does not use # for something other than a fragment, such as a merge placeholder. It is probably the address as the author entered it, and a # in it would then mean what it means anywhere else, but I would look at a few real templates before release. Shorteners that record long addresses will also see a different one for links with fragments, which is the purpose of the change.

I leave one neighbouring behaviour alone. When campaign attributes are present, `mLink` is built from the unencoded pairs and not the encoded ones, and that stays so, because altering it would change links that have no fragment. The class also keeps its shape for the rest of the program: the channel creates it without arguments, and the contact upload arguments and the HTTP client only hold or receive an instance. The new helper is private, so none of them is affected.

Tests should pin the address forms with and without a fragment, each with and without an existing query, across four routes: no shortener, an adaptor with campaign attributes, a shortener with and without attributes, and the stored personalized link. For the shortener I would assert on the long address it is given. Two more cases are worth having: a value containing # on a link without a fragment, which must match today's output, and a text whose raw link has pairs behind its fragment, which must still be found and replaced.

@@ -5,7 +5,8 @@
  * links are rewritten with query parameters, campaign attributes or a shortened URL. The finished
  * texts become a contact batch and a content lookup keyed by address, which feed the contact
  * upsert, the event upload and the send lookup record. GetPersonalizedLink separately stores a
- * link's parameterized address in _personalizeLink under a hash key.
+ * link's parameterized address in _personalizeLink under a hash key. Both paths place whatever
+ * they add to a link ahead of its #fragment, so that it stays part of the query.
  */
 using PelneRex.Plugins.Exceptions;
 using PelneRex.Plugins.Extensions;
@@ -147,6 +148,26 @@
                                 }
                             }
 
+                            // Renders one campaign attribute as name=value. Constants contribute
+                            // their fixed Value. Everything else takes the preview value with a
+                            // matching name, falling back to the message's parameters, and gives
+                            // an empty value when neither has it.
+                            string FormatCampaignPair(string parameterName, object? attribute)
+                            {
+                                if (attribute is AttributeConstant attributeConstant && (attribute is not AttributeParameter))
+                                {
+                                    return $"{parameterName}={attributeConstant.Value}";
+                                }
+
+                                var previewValue = previewParameters.Where(t => t.AttributeName == parameterName).FirstOrDefault();
+                                if (previewValue == null)
+                                {
+                                    previewValue = message.PreviewParameters.Where(t => t.AttributeName == parameterName).FirstOrDefault();
+                                }
+
+                                return $"{parameterName}={previewValue?.PreviewValue}";
+                            }
+
                             //Start generate Url and add parameter
                             foreach (var uri in offerTemplate.MobileMessage.EmbeddedLinks)
                             {
@@ -230,11 +251,24 @@
                                 }
 
                                 // For example, with <address> having no query and pairs a="b c"
-                                // and d="e", guid is <address>?a=b c&d=e and mLink is
-                                // <address>?a=b+c&d=e. If <address> already had a query, the &
-                                // prefixed pairs are appended directly with no added ?.
-                                var guid = $"{uri.Address}{(string.IsNullOrEmpty(address.Query) ? ((linkValue.Length > 0) ? "?" + linkValue.ToString() : string.Empty) : linkValue.ToString())}";
-                                var mLink = $"{uri.Address}{(string.IsNullOrEmpty(address.Query) ? ((guidValue.Length > 0) ? "?" + guidValue.ToString() : string.Empty) : guidValue.ToString())}";
+                                // and d="e", linkQuery is ?a=b c&d=e and encodedQuery is
+                                // ?a=b+c&d=e. If <address> already had a query, the & prefixed
+                                // pairs are used as they stand with no added ?.
+                                var queryStart = (string.IsNullOrEmpty(address.Query) && linkValue.Length > 0) ? "?" : string.Empty;
+                                var linkQuery = queryStart + linkValue.ToString();
+                                var encodedQuery = queryStart + guidValue.ToString();
+
+                                // Campaign attributes start with ? only when the link has no query
+                                // and received no pairs; otherwise they continue the existing
+                                // query with &.
+                                var campaignStart = (string.IsNullOrEmpty(address.Query) && linkValue.Length <= 0) ? "?" : "&";
+
+                                // guid is the link as the rendered text holds it, with the pairs
+                                // behind any fragment. It only serves to find the link in the
+                                // text; every outgoing address is built from uri.Address with its
+                                // query ahead of the fragment.
+                                var guid = $"{uri.Address}{linkQuery}";
+                                var mLink = InsertBeforeFragment(uri.Address, encodedQuery);
 
                                 // With a shortener, mLink may gain campaign attributes and the
                                 // link may be shortened. Without one, the raw link in the text is
@@ -262,56 +296,16 @@
                                             // adaptor that matches, because the loop breaks after
                                             // it.
                                             var urlCampaignAttributes = webAdaptor.GetURLCampaignAttributes(this.ProcessInstance.OperationalDatabase.ConnectionString, deploymentChannel, channel, null, this.ProcessInstance.DatabaseObjects.ClientID, false);
-                                            string suffix;
-                                            // The suffix starts with ? only when the link has no
-                                            // query and received no pairs; otherwise it continues
-                                            // the existing query with &.
-                                            if (string.IsNullOrEmpty(address.Query) && linkValue.Length <= 0)
-                                            {
-                                                suffix = "?";
-                                            }
-                                            else
-                                            {
-                                                suffix = "&";
-                                            }
-
-                                            foreach (var urlAttribute in urlCampaignAttributes)
-                                            {
-                                                // The first attribute follows the leading ? or &
-                                                // directly, and later ones are joined with &. For
-                                                // example, a constant s=sms and a parameter id with
-                                                // value 7 give ?s=sms&id=7.
-                                                if (suffix.Length > 1)
-                                                {
-                                                    suffix += '&';
-                                                }
-
-                                                // Constants contribute their fixed Value. Everything
-                                                // else takes the preview value with a matching name,
-                                                // falling back to the message's parameters, and
-                                                // appends an empty value when neither has it.
-                                                if (urlAttribute.Attribute is AttributeConstant attributeConstant && (urlAttribute.Attribute is not AttributeParameter))
-                                                {
-                                                    suffix += $"{urlAttribute.ParameterName}={attributeConstant.Value}";
-                                                }
-                                                else
-                                                {
-                                                    var previewValue = previewParameters.Where(t => t.AttributeName == urlAttribute.ParameterName).FirstOrDefault();
-                                                    if (previewValue == null)
-                                                    {
-                                                        previewValue = message.PreviewParameters.Where(t => t.AttributeName == urlAttribute.ParameterName).FirstOrDefault();
-                                                    }
-
-                                                    suffix += $"{urlAttribute.ParameterName}={previewValue?.PreviewValue}";
-                                                }
-                                            }
-
-                                            // Campaign attributes are appended to guid, the
-                                            // unencoded form, so in this case mLink no longer
-                                            // carries the URL-encoded pairs.
+                                            // Campaign attributes follow the unencoded pairs, so in
+                                            // this case mLink no longer carries the URL-encoded
+                                            // ones. For example, a constant s=sms and a parameter
+                                            // id with value 7 give ?s=sms&id=7. The whole query is
+                                            // inserted at once, because an unencoded value may
+                                            // itself contain a #.
                                             if (urlCampaignAttributes.Any())
                                             {
-                                                mLink = guid + suffix;
+                                                var campaignPairs = urlCampaignAttributes.Select(a => FormatCampaignPair(a.ParameterName, a.Attribute));
+                                                mLink = InsertBeforeFragment(uri.Address, linkQuery + campaignStart + string.Join("&", campaignPairs));
                                             }
 
                                             break;
@@ -337,45 +331,13 @@
                                     // the adaptor suffix above.
                                     var shortenerCampaignAttributes = shortener.GetURLCampaignAttributes(this.ProcessInstance.OperationalDatabase.ConnectionString, deploymentChannel, null, null, this.ProcessInstance.DatabaseObjects.ClientID, false);
 
-                                    string url_long = guid;
-                                    string shortenerSuffix;
-                                    if (string.IsNullOrEmpty(address.Query) && linkValue.Length <= 0)
-                                    {
-                                        shortenerSuffix = "?";
-                                    }
-                                    else
-                                    {
-                                        shortenerSuffix = "&";
-                                    }
-
-                                    foreach (var urlAttribute in shortenerCampaignAttributes)
-                                    {
-                                        if (shortenerSuffix.Length > 1)
-                                        {
-                                            shortenerSuffix += '&';
-                                        }
-
-                                        if (urlAttribute.Attribute is AttributeConstant attributeConstant && (urlAttribute.Attribute is not AttributeParameter))
-                                        {
-                                            shortenerSuffix += $"{urlAttribute.ParameterName}={attributeConstant.Value}";
-                                        }
-                                        else
-                                        {
-                                            var previewValue = previewParameters.Where(t => t.AttributeName == urlAttribute.ParameterName).FirstOrDefault();
-                                            if (previewValue == null)
-                                            {
-                                                previewValue = message.PreviewParameters.Where(t => t.AttributeName == urlAttribute.ParameterName).FirstOrDefault();
-                                            }
-
-                                            shortenerSuffix += $"{urlAttribute.ParameterName}={previewValue?.PreviewValue}";
-                                        }
-                                    }
-
-                                    // Without shortener campaign attributes, the unencoded guid is
-                                    // what gets shortened.
+                                    // Without shortener campaign attributes, the address with its
+                                    // unencoded pairs is what gets shortened.
+                                    string url_long = InsertBeforeFragment(uri.Address, linkQuery);
                                     if (shortenerCampaignAttributes.Any())
                                     {
-                                        url_long = guid + shortenerSuffix;
+                                        var campaignPairs = shortenerCampaignAttributes.Select(a => FormatCampaignPair(a.ParameterName, a.Attribute));
+                                        url_long = InsertBeforeFragment(uri.Address, linkQuery + campaignStart + string.Join("&", campaignPairs));
                                     }
 
                                     if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
@@ -462,7 +424,8 @@
 
     /// <summary>
     /// Returns the hash of link.MatchAddress and stores the address to use under it in
-    /// _personalizeLink. A later call with the same hash overwrites the stored address.
+    /// _personalizeLink. A later call with the same hash overwrites the stored address. Added
+    /// parameters precede any fragment of the original address.
     /// </summary>
     protected override string GetPersonalizedLink(EmbeddedLink link, List<URLAttribute> urlAttributes)
     {
@@ -484,9 +447,9 @@
 
                 // Decides whether the next appended parameter starts with ? or &.
                 bool isEmptyQueryString = linkQueryStrings.Count == 0;
-                // Fragments are collected in order and concatenated at the end, starting with the
-                // original address.
-                var outputLinkAddress = new List<string> { link.OriginalAddress };
+                // Parameters are collected in order, each with its leading ? or &, and are placed
+                // into the original address together at the end.
+                var outputParameters = new List<string>();
 
                 foreach (var urlAttribute in urlAttributes)
                 {
@@ -506,17 +469,18 @@
                     // as the column name produced by MPulseHelper.
                     if (urlAttribute.Attribute is AttributeConstant attributeConstant && (urlAttribute.Attribute is not AttributeParameter))
                     {
-                        outputLinkAddress.Add($"{queryStringJoinChar}{urlAttribute.ParameterName}={attributeConstant.Value}");
+                        outputParameters.Add($"{queryStringJoinChar}{urlAttribute.ParameterName}={attributeConstant.Value}");
                     }
                     else
                     {
                         var columnName = MPulseHelper.ReformatCustomFieldName(MPulseHelper.ReformatAttributeName(urlAttribute.Attribute));
-                        outputLinkAddress.Add(queryStringJoinChar + urlAttribute.ParameterName + "=" + columnName);
+                        outputParameters.Add(queryStringJoinChar + urlAttribute.ParameterName + "=" + columnName);
                     }
 
                     // This is true only when Attribute is null, so only a null attribute leaves
                     // isEmptyQueryString unchanged. For example, with no query, a constant a=1
-                    // followed by a parameter b yields OriginalAddress?a=1&b=<column>.
+                    // followed by a parameter b yields OriginalAddress?a=1&b=<column>, with any
+                    // fragment of OriginalAddress moved behind the parameters.
                     if ((urlAttribute.Attribute is not AttributeParameter p || p.IsDatabaseColumn) && urlAttribute.Attribute == null)
                     {
                         continue;
@@ -525,14 +489,8 @@
                     isEmptyQueryString = false;
                 }
 
-                StringBuilder newAddress = new(128);
-                foreach (var address in outputLinkAddress)
-                {
-                    newAddress.Append(address);
-                }
-
                 // The assembled address replaces any earlier entry for the same hash.
-                _personalizeLink[hashValue] = newAddress.ToString();
+                _personalizeLink[hashValue] = InsertBeforeFragment(link.OriginalAddress, string.Concat(outputParameters));
                 return hashValue;
             }
 
@@ -553,4 +511,16 @@
     {
         return link?.OriginalAddress;
     }
+
+    /// <summary>
+    /// Adds query text to an address ahead of its fragment, or at the end when it has none. The
+    /// text must already carry its leading ? or &amp;. For example, /sale#shoes and ?a=1 give
+    /// /sale?a=1#shoes. Pass the address without any added values, since the first # found is
+    /// taken as the start of the fragment.
+    /// </summary>
+    private static string InsertBeforeFragment(string address, string query)
+    {
+        var fragmentIndex = address.IndexOf('#');
+        return fragmentIndex < 0 ? address + query : address.Insert(fragmentIndex, query);
+    }
 }
